When a mediation request fails because the connection drops, it is sent once, reported as a network error, and its payload is lost. On mobile networks such drops are often brief. Let the game choose how many times a request is resent after a connection error, and how long to wait before each resend. Nothing should change unless this is turned on, and requests the server answered must not be repeated.

PostRequest builds one UnityWebRequest, sends it, and goes straight on to examine request.result. There is no second chance anywhere in that sequence: a ConnectionError on the only send is final, and according to the class comment it becomes a network_error tracking event. The payload in jObj goes no further. For a short gap in coverage that is a poor result, because the same body would probably get through a second or two later.

I want the number of resends and the pause between them to be settings on the component, next to Conn. Code that already fetches MediationConnection.Conn can then set them, and because they are public fields they can also be set in the inspector. An extra argument on SendRequest would allow a choice per request, but every call site would have to opt in for what is really a policy about the network. ConnectionRetries starts at 0, so existing scenes and callers keep a single send. The default matters for a second reason: a connection error does not prove that the server never received the POST, so a resend can deliver the same payload twice. The owner of the server side should accept that knowingly, and the field's comment says so.

The resend belongs in a loop inside the coroutine, around creating and sending the request. A UnityWebRequest cannot be sent twice, so each attempt needs a fresh one with its own handlers and header, while the escaped body can be built once and reused. Each abandoned request is disposed before the wait. The last one leaves the loop undisposed, because its result and body are still to be read. Only ConnectionError leads to another attempt; a ProtocolError means the server did answer, and repeating the post would not be justified. For the pause I use WaitForSecondsRealtime, since a game may set its time scale to zero around an ad and a scaled wait would then never finish.

Take ConnectionRetries at 2 and ConnectionRetryDelay at 2, with the network down throughout. At present there is one send and the failure is examined at once. With the loop there are three sends with two waits of two seconds, and only the third result reaches the check below, so there is one report instead of three. If the first send fails and the second gets a 200, the present code reports an error and loses the payload, whereas the loop passes the good response on and reports nothing. With a 500 answer, both versions send exactly once.

A zero or negative count never satisfies the retry condition, so it behaves like today. The count is read when the coroutine starts, so changing it later does not affect a request already in progress, while the delay is read at each wait. Tests should pin down the single send at the default, the number of sends when every attempt fails, the absence of a resend after a protocol error, and a wait that completes with the time scale at zero. The class comment also needs a sentence, because a connection error that is followed by a resend is no longer reported by itself.

@@ -4,7 +4,8 @@
  * coroutine sends a form-encoded body and reports transport and status failures as network_error
  * tracking events. Successful bodies go to HandleResult, which forwards responses for one
  * controller to MediationTrack. Nothing is sent unless MediationHandler.Instance.UseExternalSetup
- * is true.
+ * is true. When ConnectionRetries is above zero, a connection error is reported only once the
+ * resends are used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 public class MediationConnection : MonoBehaviour
 {
 	public static MediationConnection Conn { get; set; }
+
+	/// <summary>
+	/// How many times a request is sent again after a connection error. Zero sends it once only.
+	/// The server may have received a request whose connection failed, so a resend can reach it twice.
+	/// </summary>
+	public int ConnectionRetries = 0;
+
+	/// <summary>
+	/// Seconds to wait before each resend, in real time.
+	/// </summary>
+	public float ConnectionRetryDelay = 2f;
 
 	public void SendRequest(           string url,
 		                   string      action,
@@ -42,17 +54,33 @@
 
 	IEnumerator PostRequest(string url, JSONObject jObj)
 	{
-		UnityWebRequest request = new UnityWebRequest(url, "POST");
-
 		// The body is a single form field named data that carries the URL-escaped JSON text, which
 		// matches the form-urlencoded header set below.
 		string data = "data=" + WWW.EscapeURL(jObj.Print());
 		byte[]            postBytes = new UTF8Encoding().GetBytes(data);
-		request.uploadHandler   = new UploadHandlerRaw(postBytes);
-		request.downloadHandler = new DownloadHandlerBuffer();
-		request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+		int retriesLeft = ConnectionRetries;
+		UnityWebRequest request;
 
-		yield return request.SendWebRequest();
+		// A UnityWebRequest can be sent only once, so every attempt gets a new one.
+		while (true)
+		{
+			request = new UnityWebRequest(url, "POST");
+			request.uploadHandler   = new UploadHandlerRaw(postBytes);
+			request.downloadHandler = new DownloadHandlerBuffer();
+			request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+
+			yield return request.SendWebRequest();
+
+			// A protocol error means the server answered, so only connection errors are retried.
+			if (request.result != UnityWebRequest.Result.ConnectionError || retriesLeft <= 0)
+			{
+				break;
+			}
+
+			retriesLeft--;
+			request.Dispose();
+			yield return new WaitForSecondsRealtime(ConnectionRetryDelay);
+		}
 
 		if (request.result == UnityWebRequest.Result.ConnectionError ||
 		    request.result == UnityWebRequest.Result.ProtocolError)
